Inc and Dec on an indexed setting always move the selection by exactly one entry. On a long list, reaching a distant value takes one call per entry and raises the setting-changed event for every entry passed.

The owner of a setting should be able to choose how many entries one Inc or Dec covers, with one remaining the default. A move that would pass either end should stop on the first or last entry, and wrapping should apply only when starting from there. With nothing selected, Inc should pick the first entry. Sizes below one should be rejected.

Inc and Dec are the only relative moves on this class, and both are fixed at a distance of one. Dec checks that mnIndex is above 0 and then does a plain decrement; Inc checks that mnIndex is below Count - 1 and then does a plain increment. Each raises the setting-changed event and returns true. Nothing beside WrapMode lets the owner of a setting influence how far a call goes, so the distance is effectively a constant buried in two statements.

That is fine for a handful of entries, such as the test directions that the location settings hold. It is awkward for a long list of values. A caller who wants to go 15 entries further has to call Inc 15 times, and every one of those calls raises the event, so whatever listens reacts to 14 selections nobody wanted.

A caller could compute a target and assign SelectedIndex instead, but then it has to work out the ends of the list and the wrap rules itself, which is exactly what Inc and Dec are for. Looping inside Inc and Dec over single moves is no better, because it either repeats the event or needs a separate way to hold it back. I prefer to do the arithmetic once, assign the index once and raise one event.

I make the distance a property next to WrapMode, called StepSize, backed by a field that starts at 1. It belongs with WrapMode because both describe how Inc and Dec behave for this setting, not for one call. Keeping it off the constructors avoids enlarging an already long set of overloads, and the signatures of Inc and Dec stay as they are, so overrides in derived classes are unaffected.

The main decision is what happens when the distance reaches past an end. Wrapping in the middle of a move would make the first and last entries hard to hit: with 20 entries and a size of 5, going up from index 17 would land on 2 and skip the last two values. I stop on the end instead and let only the next call in that direction follow WrapMode. This also fits the existing conditions, since the branch for starting at an end is entered under the same test as before and needs no change. A shortened move is still a move, so it raises the event and returns true.

Some values make this concrete. With 20 entries and index 7, Inc today gives 8, and with a size of 5 it gives 12. From index 17, today's Inc gives 18; the new one takes the smaller of 5 and 19 - 17, which is 2, and gives 19. Another Inc from 19 goes to 0 in the wrap modes. In the other direction, Dec from 7 gives 6 today and 2 with a size of 5, while Dec from 3 gives 2 today and 0 with a size of 5.

Taking the minimum of the size and the remaining distance, rather than adding first and clamping afterwards, also matters for very large sizes. If someone sets int.MaxValue to mean "go to the end", adding it to a positive index could overflow to a negative number before any clamp sees it. With the minimum taken first, the result always stays between the current index and the end.

An index of -1 needs its own thought. The setting starts there when its array is empty, and if entries are supplied later the first Inc today goes from -1 to 0. Applying a size of 5 directly would give 4 and pass over four entries from a state where nothing is selected. I therefore let Inc choose index 0 whenever the index is negative. With a size of 1 that is the same result as now. Dec needs nothing here, because its condition only admits indexes above 0.

A size of zero would leave the index alone while still raising the event and returning true, and a negative size would turn the directions around. Neither is useful, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Setting a valid size neither moves the index nor raises an event, as it changes no selected value. With the default of 1 both minimums come to 1, because the surrounding conditions guarantee at least one entry of room, so existing settings behave as before.

Tests should pin the default first: Inc and Dec move by one with one event each. With a size of 5 on 20 entries they should check 7 to 12, 17 to 19 with a true result, 19 to 0 under WrapNoBeep, and 3 to 0 going down, each with a single event. They should also cover the first Inc from -1 after the array is filled, a size of int.MaxValue, and the rejection of 0 and -1 with the previous size kept. The comments on the class and on Inc describe single moves, so they have to follow.

@@ -3,7 +3,8 @@
  * SelectedIndex, Inc and Dec move the index and raise the setting-changed event only when it
  * actually changes. Value, Values and DisplayValue turn entries into text through GetValue, and
  * the static ToString gives Distance entries unit-aware text. The index starts at 0 for a
- * non-empty array and -1 otherwise, and Inc/Dec follow WrapMode at either end. The three-parameter
+ * non-empty array and -1 otherwise. Inc/Dec move by StepSize entries, stop on the first or last
+ * entry when a step would pass it, and follow WrapMode when they start there. The three-parameter
  * subclass also creates a STRING_ENUM helper and initializes it with the runtime type of the first
  * entry.
  */
@@ -23,6 +24,10 @@
 		private LIST_TYPE [] mValues;
         private WrapModes mWrapMode;
         /// <summary>
+        /// How many entries one Inc or Dec covers, always 1 or more.
+        /// </summary>
+        private int mnStepSize = 1;
+        /// <summary>
         /// When true, GetValue shows each entry as a pulse width via Helper instead of through
         /// ToString.
         /// </summary>
@@ -104,6 +109,30 @@
             get { return mWrapMode; }
             set { mWrapMode = value; }
         }
+
+        /// <summary>
+        /// number of entries that one call of Inc or Dec moves the index by
+        /// </summary>
+        /// <remarks>
+        /// Default is 1. A step that would pass the first or last entry stops on it, and only
+        /// the next step in that direction follows WrapMode. Setting this property neither
+        /// moves the index nor raises the setting-changed event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+        public int StepSize
+        {
+            get { return mnStepSize; }
+            set
+            {
+                // Zero would raise events without moving, and a negative size would swap the
+                // directions of Inc and Dec.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mnStepSize = value;
+            }
+        }
 		#endregion
 
 		#region part of List<LIST_TYPE>
@@ -222,7 +251,9 @@
             // decrement switch
             if (mnIndex > 0)
             {
-                --mnIndex;
+                // Stops on the first entry. Example: with StepSize 5, index 7 becomes 2 and
+                // index 3 becomes 0.
+                mnIndex -= Math.Min(mnStepSize, mnIndex);
                 OnSettingChanged(this, new System.EventArgs());
                 return true;
             }
@@ -257,7 +288,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Dec at the top end. Below the last entry it steps up and returns true.
+        /// Same pattern as Dec at the top end. Below the last entry it moves up by StepSize, but
+        /// not past the last entry, and returns true. From index -1 it goes to the first entry.
         /// At the last entry, the wrap modes go to 0 and any other mode stays put; only WrapNoBeep
         /// returns true.
         /// </summary>
@@ -267,7 +299,17 @@
 
             if (mnIndex < (Count - 1))
             {
-                ++mnIndex;
+                if (mnIndex < 0)
+                {
+                    // Nothing is selected yet, so start at the first entry whatever the step.
+                    mnIndex = 0;
+                }
+                else
+                {
+                    // Taking the smaller distance first keeps a huge StepSize from overflowing.
+                    // Example: with Count 20 and StepSize 5, index 17 becomes 19.
+                    mnIndex += Math.Min(mnStepSize, Count - 1 - mnIndex);
+                }
                 OnSettingChanged(this, new System.EventArgs());
 
                 return true;
